When deleting a business class or a relation is refused, the user learns only the first blocking use. Once that use is cleared, the next attempt reveals another one, and so on. The refusal should report every use that blocks the delete at once: a single message for a class, all the errors together for a relation. A class or relation that can be deleted today must stay deletable, with the same confirmations, including the one for mapped classes used in a data definition. If a lookup fails while a class is checked, only that error should be reported, not a partial list.

I start with the class delete, because that is where the cost to the user is highest. After the screen lookup, the code branches on `resultatClasseMetierUtiliseeDansEcran.Value`. When it is true, a message appears and nothing else is looked at, because the data definition lookup sits in the `else`. The same shape repeats further down: data definition or relation, then auto-instantiation, then `NupleAffichage`, each nested inside the negative answer of the one before.

Take an unmapped class used in a screen, in an auto-instantiation and in a `NupleAffichage`. Under the present lines the first delete shows the text behind `ClasseRattacheeDansEcran` and stops with `Value` false. The user clears the screen, tries again and gets `ClasseUtiliseeDansAutoInstanciation`. A third attempt gives `ClasseUtiliseeDansNupleAffichage`. All three facts were true from the start, and the code simply never asked the later questions.

Under the new lines the same class goes through all the lookups on the first attempt. `motifsBlocage` ends up with three texts, in the order in which the checks run. `ConfirmerSuppressionClasseMetier` shows them joined by line breaks in one dialog and returns false, so `Value` is false and the class stays. A class with a single blocking use still sees exactly the text it sees today, since joining one string gives that string back.

The relation delete has the same habit in another form. Its checks are guarded by `resultatVerifierSuppressionParent.IsSuccess`, and finding a use adds an error to that very object. So a relation that appears in a relation key gets `CetteRelationContientCle`, `IsSuccess` turns false, and the filtering block that follows is skipped. If the relation is also used in a filtered relation, nobody is told until the key is gone.

The cause there is that one property carries two meanings: "a use was found" and "a service call failed". Only the second is a good reason to stop looking. I separate them with a local, `appelsServiceReussis`, which takes the `IsSuccess` of the formula lookup itself and then that of the key lookup. In the example above the key error is added, the local stays true, and the filtering check runs and can add its own error to the same result.

For relations I keep the errors in the `BusinessResult`, because this path already reports that way and an accumulating result is what `AddError` and `Merge` are for. The formula and key checks probably share an error kind, so I should check that two errors of one kind are both kept and displayed. The name `HasViolations` suggests a collection, but that is an inference. Whatever the display does, the result is still unsuccessful, so the delete remains refused.

For classes I considered turning each use into a business error too, to make the two paths alike. That would need new error kinds and resource entries outside this code, and it would change the kind of dialog the user sees. The texts already exist as resources and already go through `DialogBox.ShowMessage`, so collecting strings and showing them once is the smaller step. It also leaves the convention that a refusal by dialog means `Value` false without an error.

The mapped class needs care. Today, when a data definition uses the class and `TypeClasseMappage` has a value, the code asks for `ConfirmationSuppressionClasseMetierMappee` and, on a yes, accepts the delete without consulting the relation, auto-instantiation or `NupleAffichage` checks. If I gathered those uses for such a class and treated them as blocking, a delete that works now would start to be refused. So `estMappeeEtUtilisee` skips the remaining search, and only a screen use can block that class, exactly as at present. Whether the confirmation ought to override so much is a separate question of business rules, and I leave it alone.

The reverse mistake would be to ask for a confirmation and then refuse. `ConfirmerSuppressionClasseMetier` therefore looks at the blocking uses first. Only with an empty list does it ask anything: the mapped question when that case applies, otherwise the ordinary `ShowDeletingWarning`. The user answers one question at most, and a yes is the only way to reach `Value` true.

Data definition use and relation use share the text `ClasseRattacheNonSupprimable`. Recording each on its own would print the same sentence twice for a class that has both. I test them in a single condition and add the text once. The `||` also means `VerifierRelationExistePourClasseMetierId` is not called when the data definition already answers, which matches the present branching, where the relation test is an `else if`.

Service failures need a decision, because more calls now happen after a use has been found. Suppose the screen lookup says yes and the auto-instantiation lookup then fails. Today the second call would not have been made. I choose to report the failure alone: the list would be incomplete, and presenting it as the full set of reasons would repeat the very problem I am fixing. `resultatSuppression` is then unsuccessful, `Value` keeps its initial false, and no dialog about uses is shown. For a relation, uses already found stay in the result next to the failure, since they are errors of the same object.

The extra lookups cost a few more service calls, but only when a delete is going to be refused. A delete that succeeds already passes through every one of them today, except that of a mapped class used in a data definition, which skips the later ones now and still will. I see no reason to run them in parallel or hide them behind something more elaborate for a click that waits on a dialog anyway.

I split the work into two private methods because the nesting is what made this hard to follow. `RechercherAutresUtilisationsClasseMetier` makes the remaining lookups and fills the list, and its result carries service errors only. `ConfirmerSuppressionClasseMetier` turns the list into a dialog and an answer. Both are private and the signatures of the existing methods do not move, so the form that builds the module with its parameterless constructor is unaffected. The comments that describe stopping at the first use become false and have to change with the code.

Tests should pin the combinations rather than each use alone. An unmapped class with screen, auto-instantiation and `NupleAffichage` uses gives one dialog with three texts and no confirmation. A class with both a data definition and a relation gives the shared text once. A mapped class in a data definition gets its confirmation even when an auto-instantiation uses it, but not when a screen does. A failing lookup after a found use shows no list and refuses the delete. For relations, a key plus a filtered relation yields both errors, and a failed key lookup skips the filtering check.

@@ -5,7 +5,8 @@
  * existing classes had their date application type or singleton flag changed from the matching
  * entry in CurrentEntity. Manager_PreviewCommandExecuted intercepts delete and cancel. For delete,
  * it runs a chain of service checks on the selected row of the targeted list and lets the command
- * proceed only when the BusinessResult holds no error and its Value is true. For cancel, it
+ * proceed only when the BusinessResult holds no error and its Value is true. When several uses
+ * block the delete of a class or of a relation, they are reported together. For cancel, it
  * confirms with the user, reverts, empties the tracking collections through ViderListesPrivees and
  * refilters the relation lists.
  */
@@ -282,7 +283,8 @@
         private BusinessResult<bool> VerifierSuppressionRelationClasseMetier(RelationClasseMetierView relationClasseMetier)
         {
             // Runs three checks in order: formula usage, use in a relation key, and use in
-            // filtered relations. Each later check runs only while no error has been recorded.
+            // filtered relations. A use found by one check does not stop the next ones, so that
+            // every blocking use is reported. Only a failed service call ends the search.
             // Value starts true and is switched to false by whichever check finds a use.
             BusinessResult<bool> resultatVerifierSuppressionParent = new BusinessResult<bool>() { Value = true };
 
@@ -295,14 +297,18 @@
                 resultatVerifierSuppressionParent.Value = false;
             }
 
+            // Tracks the service calls alone, because the merged result also fails on a found use.
+            bool appelsServiceReussis = resultatDonneesDansFormule.IsSuccess;
+
             // Vérification que la relation n'est pas utilisée dans une cleRelation
-            if (resultatVerifierSuppressionParent.IsSuccess)
+            if (appelsServiceReussis)
             {
                 // Fetches every relation key of the active perimeter and scans it for one whose
                 // RelationId equals this relation's id.
                 BusinessResult<List<CleRelation>> resultatListeCleRelation = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeCleRelation(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
                 resultatVerifierSuppressionParent.Merge(resultatListeCleRelation);
-                if (resultatVerifierSuppressionParent.IsSuccess && resultatListeCleRelation.Value.Any(cr => cr.RelationId.Equals(relationClasseMetier.Id)))
+                appelsServiceReussis = resultatListeCleRelation.IsSuccess;
+                if (appelsServiceReussis && resultatListeCleRelation.Value.Any(cr => cr.RelationId.Equals(relationClasseMetier.Id)))
                 {
                     resultatVerifierSuppressionParent.AddError(BusinessErrorKindsApplicationParametree.DonneeUtiliseeDansFormule, BusinessErrorResApplicationParametree.RelationClasseMetier.CetteRelationContientCle);
                     resultatVerifierSuppressionParent.Value = false;
@@ -310,7 +316,7 @@
             }
 
             // Vérification que la relation n'est pas utilisée dans les relations de filtrage
-            if (resultatVerifierSuppressionParent.IsSuccess)
+            if (appelsServiceReussis)
             {
                 // Covers filtered relations both in the database and still unsaved in the edited
                 // list.
@@ -365,7 +371,7 @@
             // Value starts false, and only two paths set it true. One is confirming the delete of
             // a mapped class used in a data definition. The other is accepting the final delete
             // warning. Every other stop either shows a message and leaves Value false or merges a
-            // service error.
+            // service error. The uses that block the delete are gathered and shown in one message.
             BusinessResult<bool> resultatSuppression = new BusinessResult<bool>() { Value = false };
             #region vérification que la classe métier n'est pas livrée
             // A delivered class must never be removed, so this check comes first. A true value
@@ -394,92 +400,36 @@
                     {
                         // Vérification que la Classe métier n'est pas utilisée dans un écran
                         BusinessResult<bool> resultatClasseMetierUtiliseeDansEcran = ServiceProviderHelper<IParametrerDonneesService>.Instance.VerifierClasseMetierUtiliseeDansEcran(classeMetier.Id, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
-                        // Use in a screen is checked before use in data definitions. When the
-                        // class is used in a screen, a message is shown and the chain stops.
+                        // Each blocking use is recorded and the search goes on, so that the user
+                        // sees all of them at once.
+                        List<string> motifsBlocage = new List<string>();
                         resultatSuppression.Merge(resultatClasseMetierUtiliseeDansEcran);
                         if (resultatSuppression.IsSuccess)
                         {
                             if (resultatClasseMetierUtiliseeDansEcran.Value)
                             {
-                                DialogBox.ShowMessage(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.ClasseMetierAdministrerForm.ClasseRattacheeDansEcran"), System.Windows.MessageBoxButton.OK);
+                                motifsBlocage.Add(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.ClasseMetierAdministrerForm.ClasseRattacheeDansEcran"));
                             }
-                            else
+
+                            // Vérification que la Classe métier n'est pas utilisée dans une Donnée Définition.
+                            BusinessResult<bool> resultatClasseMetierUtiliseeDansDonneeDef = ServiceProviderHelper<IParametrerDonneesService>.Instance.VerifierDonneeDefinitionUtilisantClasseMetier(classeMetier.Id, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
+                            resultatSuppression.Merge(resultatClasseMetierUtiliseeDansDonneeDef);
+                            if (resultatSuppression.IsSuccess)
                             {
-                                // Vérification que la Classe métier n'est pas utilisée dans une Donnée Définition.
-                                BusinessResult<bool> resultatClasseMetierUtiliseeDansDonneeDef = ServiceProviderHelper<IParametrerDonneesService>.Instance.VerifierDonneeDefinitionUtilisantClasseMetier(classeMetier.Id, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
-                                resultatSuppression.Merge(resultatClasseMetierUtiliseeDansDonneeDef);
+                                // A mapped class used in a data definition can still be deleted after
+                                // an explicit confirmation, whatever its remaining uses. They are
+                                // therefore not searched in that case.
+                                bool estMappeeEtUtilisee = resultatClasseMetierUtiliseeDansDonneeDef.Value && classeMetier.TypeClasseMappage.HasValue;
+                                if (!estMappeeEtUtilisee)
+                                {
+                                    resultatSuppression.Merge(RechercherAutresUtilisationsClasseMetier(classeMetier.Id, resultatClasseMetierUtiliseeDansDonneeDef.Value, motifsBlocage));
+                                }
+
+                                // After a failed service call the list would be incomplete, so only
+                                // the error is reported.
                                 if (resultatSuppression.IsSuccess)
                                 {
-                                    // Use in a data definition does not always block the delete. A
-                                    // mapped class can still be deleted after an explicit
-                                    // confirmation, while an unmapped one cannot.
-                                    if (resultatClasseMetierUtiliseeDansDonneeDef.Value)
-                                    {
-                                        // Si Classe métier mappée.
-                                        if (classeMetier.TypeClasseMappage.HasValue)
-                                        {
-                                            if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.ClasseMetierAdministrerForm.ConfirmationSuppressionClasseMetierMappee"), System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                            {
-                                                resultatSuppression.Value = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // la classe métier est utilisée dans une donnée définition -> non suppressible
-                                            DialogBox.ShowMessage(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.ClasseMetierAdministrerForm.ClasseRattacheNonSupprimable"), System.Windows.MessageBoxButton.OK);
-                                            // The relation check below is reached only when no
-                                            // data definition uses the class.
-                                            resultatSuppression.Value = false;
-                                        }
-                                    }
-                                    else if (VerifierRelationExistePourClasseMetierId(classeMetier.Id))
-                                    {
-                                        // la classe métier est utilisée dans une relation -> non suppressible
-                                        DialogBox.ShowMessage(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.ClasseMetierAdministrerForm.ClasseRattacheNonSupprimable"), System.Windows.MessageBoxButton.OK);
-                                        // A class still linked by a relation cannot be deleted.
-                                        // The following auto-instantiation and nuple display
-                                        // checks are skipped.
-                                        resultatSuppression.Value = false;
-                                    }
-                                    else
-                                    {
-                                        // Vérification que la Classe métier n'est pas utilisée dans une AutoInstanciation
-                                        BusinessResult<bool> resultatClasseMetierUtiliseeDansAutoInstanciation = ServiceProviderHelper<IAutoInstanciationService>.Instance.VerifierClasseMetierUtiliseeDansAutoInstanciation(classeMetier.Id, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
-                                        // Auto-instantiation usage is checked only after the class
-                                        // has passed the screen, data definition and relation
-                                        // checks.
-                                        resultatSuppression.Merge(resultatClasseMetierUtiliseeDansAutoInstanciation);
-                                        if (resultatSuppression.IsSuccess)
-                                        {
-                                            if (resultatClasseMetierUtiliseeDansAutoInstanciation.Value)
-                                            {
-                                                // La classe Métier est utilisée dans une auto-instanciation -> non suppressible
-                                                DialogBox.ShowMessage(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.ClasseMetierAdministrerForm.ClasseUtiliseeDansAutoInstanciation"), System.Windows.MessageBoxButton.OK);
-                                            }
-                                            else
-                                            {
-                                                // Vérification que la Classe métier n'est pas utilisée dans un NupleAffichage
-                                                BusinessResult<bool> resultatClasseMetierUtiliseeDansNupleAffichage = ServiceProviderHelper<IValorisationService>.Instance.NupleAffichageClasseMetierIdExiste(classeMetier.Id, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
-                                                resultatSuppression.Merge(resultatClasseMetierUtiliseeDansNupleAffichage);
-                                                if (resultatSuppression.IsSuccess)
-                                                {
-                                                    // The generic delete warning is shown last, only
-                                                    // after every usage check has passed.
-                                                    if (resultatClasseMetierUtiliseeDansNupleAffichage.Value)
-                                                    {
-                                                        // La classe Métier est utilisée dans un NupleAffichage -> non suppressible
-                                                        DialogBox.ShowMessage(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.ClasseMetierAdministrerForm.ClasseUtiliseeDansNupleAffichage"), System.Windows.MessageBoxButton.OK);
-                                                    }
-                                                    else if (DialogBox.ShowDeletingWarning() == MessageBoxResult.Yes)
-                                                    {
-                                                        // Confirmation is the only step that makes an
-                                                        // unmapped, unused class deletable.
-                                                        resultatSuppression.Value = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    resultatSuppression.Value = ConfirmerSuppressionClasseMetier(motifsBlocage, estMappeeEtUtilisee);
                                 }
                             }
                         }
@@ -501,6 +451,68 @@
 
             // The delete handler uses both IsSuccess and Value from this result to set CanExecute.
             return resultatSuppression;
+        }
+
+        /// <summary>
+        /// Recherche les utilisations bloquantes d'une classe métier, en dehors des écrans.
+        /// </summary>
+        /// <param name="classeMetierId">Guid de la classe métier.</param>
+        /// <param name="estUtiliseeDansDonneeDefinition">Indique si une donnée définition utilise la classe.</param>
+        /// <param name="motifsBlocage">Liste complétée avec un message par utilisation trouvée.</param>
+        /// <returns>Résultat portant uniquement les erreurs des appels de service.</returns>
+        private BusinessResult<bool> RechercherAutresUtilisationsClasseMetier(Guid classeMetierId, bool estUtiliseeDansDonneeDefinition, List<string> motifsBlocage)
+        {
+            BusinessResult<bool> resultat = new BusinessResult<bool>() { Value = true };
+
+            // Data definitions and relations share the same message, so it is recorded only once.
+            if (estUtiliseeDansDonneeDefinition || VerifierRelationExistePourClasseMetierId(classeMetierId))
+            {
+                motifsBlocage.Add(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.ClasseMetierAdministrerForm.ClasseRattacheNonSupprimable"));
+            }
+
+            // Vérification que la Classe métier n'est pas utilisée dans une AutoInstanciation
+            BusinessResult<bool> resultatAutoInstanciation = ServiceProviderHelper<IAutoInstanciationService>.Instance.VerifierClasseMetierUtiliseeDansAutoInstanciation(classeMetierId, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
+            resultat.Merge(resultatAutoInstanciation);
+            if (resultat.IsSuccess)
+            {
+                if (resultatAutoInstanciation.Value)
+                {
+                    motifsBlocage.Add(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.ClasseMetierAdministrerForm.ClasseUtiliseeDansAutoInstanciation"));
+                }
+
+                // Vérification que la Classe métier n'est pas utilisée dans un NupleAffichage
+                BusinessResult<bool> resultatNupleAffichage = ServiceProviderHelper<IValorisationService>.Instance.NupleAffichageClasseMetierIdExiste(classeMetierId, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
+                resultat.Merge(resultatNupleAffichage);
+                if (resultat.IsSuccess && resultatNupleAffichage.Value)
+                {
+                    motifsBlocage.Add(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.ClasseMetierAdministrerForm.ClasseUtiliseeDansNupleAffichage"));
+                }
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Affiche les utilisations bloquantes ou, à défaut, demande la confirmation de la suppression.
+        /// </summary>
+        /// <param name="motifsBlocage">Messages des utilisations bloquantes.</param>
+        /// <param name="estMappeeEtUtilisee">Indique si la classe est mappée et utilisée dans une donnée définition.</param>
+        /// <returns>true si la suppression est acceptée.</returns>
+        private bool ConfirmerSuppressionClasseMetier(List<string> motifsBlocage, bool estMappeeEtUtilisee)
+        {
+            // No confirmation is asked for a delete that is going to be refused.
+            if (motifsBlocage.Count > 0)
+            {
+                DialogBox.ShowMessage(string.Join(Environment.NewLine, motifsBlocage.ToArray()), System.Windows.MessageBoxButton.OK);
+                return false;
+            }
+
+            if (estMappeeEtUtilisee)
+            {
+                return DialogBox.ShowMessage(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.ClasseMetierAdministrerForm.ConfirmationSuppressionClasseMetierMappee"), System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            }
+
+            return DialogBox.ShowDeletingWarning() == MessageBoxResult.Yes;
         }
 
         /// <summary>
